Once listening has started, the user's position is not really followed. Every ten-second read takes the device's last known position whenever there is one, so subscribers can sit on an old place while the user moves. Slow reads can overlap, and two simultaneous start calls each set up their own timer.

While listening, each read should ask the device for a current position, beginning right after the start, with one read at a time and one timer. Since current positions jitter, only moves of ten metres or more should be raised. One-off position requests must keep answering as they do now.

The root of the trouble is that `ReadLocationAsync`, the method the timer runs, goes through `GetLocationSafeAsync`. That method prefers `Geolocation.GetLastKnownLocationAsync()` and only asks for a real fix when the first call gives null. For a one-off question that is a sensible order, because a quick answer is worth more than an exact one. For following a user it is the wrong order: once the device has any last known position, the timer never requests a fix of its own, and it sees movement only if something else happens to refresh that stored position.

Take a device whose last known position is 52.0000, 5.0000. Starting raises that place. If the user then travels to 52.0100, 5.0000, roughly 1.1 km north, and nothing else on the device refreshes the stored position, each tick gets 52.0000, 5.0000 again, `_lastLocation.Equals(location)` is true, and nothing is raised. With the reads going straight to `GetLocationAsync(Request)`, a fix at the new place is about 1,112 metres from the last raised one and reaches the subscribers.

I don't want to turn the order around inside `GetLocationSafeAsync` itself. Its callers get a fast answer when a last known position exists, and its summary promises exactly that. So the two ways of reading need to be separate while the failure handling stays common: a small helper takes the read to perform and returns null when it throws, which is what the catch does today. The public method keeps its last-known-first order and its null results.

Starting can keep using the quick route, since an early, possibly old position is better than none and the call should still return false when nothing can be read. But that old position then ought to be replaced soon. Today the first repeat comes only after `ListeningInterval`, ten seconds later. I ask for a new fix directly after the first position is raised and don't await it, so the start call doesn't get slower.

Asking for real fixes makes each read slower, and that matters here. `Request` has a timeout of ten seconds and the interval is also ten seconds, so one read can still be going when the next tick comes. Overlapping reads could finish in the wrong order and move the user backwards for a moment. A flag that is set while a read is in progress lets a tick pass without starting another. I clear it in a finally block, because a subscriber that throws from the event would otherwise leave it set and silence listening for good.

I considered dropping `StartTimer` for a loop that awaits a read and then a delay, which would rule out overlap by its shape. The Forms timer runs its callback on the main thread, though, whereas a loop would continue wherever the start call happened to come from. Subscribers probably touch the interface in their handlers, so I keep the timer and accept the flag.

Current fixes bring a second consequence. The present comparison is exact equality, which does its job when the same stored position comes back repeatedly, but two separate fixes from a phone lying on a table are hardly ever identical. With 52.00000 followed by 52.00002 at the same longitude, the distance is about 2.2 metres: the present check raises it as a change, and on new fixes it would do so nearly every ten seconds. With a minimum of ten metres it stays quiet, while 52.00020, about 22 metres away, is raised.

The distance has to be measured from the last raised position, not from the last one read. Someone strolling four metres per read would otherwise never cross the limit; measured from the raised position, the third read is at twelve metres and goes out. `Location.CalculateDistance` from the same library does the arithmetic in kilometres, so I multiply by 1000. It works on the library's own `Location`, which is why I keep `_lastLocation` in that type and convert to `GeographicalLocation` only when raising the event. Ten metres is a judgement: it removes small jitter without hiding a walk, though a coarse fix can still jump further than that.

The start method has a gap of its own. `_isListening` is checked before the await and set after it, so two calls close together both pass the check and both create a timer. The service is registered as a singleton, so every part of the app shares this one instance and two screens starting at once is quite possible. Checking again after the await closes that. I put this check ahead of the null check, so a caller whose own read failed still hears true if listening began in the meantime.

When location is switched off or permission is withdrawn during listening, a read gives null, nothing is raised, and the timer goes on. Subscribers keep the last position and hear again once fixes come back. I deliberately don't fall back to the last known position in that case, since that would bring back the stale answers this is meant to end. The class summary has to say that new fixes are requested and that only real moves are raised.

The Essentials calls are static, so a unit test would need a seam that I don't want to introduce here; a check on a device or simulator fits better. It should pin down that a simulated move of a kilometre is raised, that a shift of two metres is not, that several small steps eventually are, that two simultaneous starts give a single series of reads, and that a one-off request still answers from the last known position.

@@ -3,6 +3,7 @@
 using DaldeZo.Library.Mobile.Device;
 using DaldeZo.Library.Mobile.Model.Mathematics;
 using AppInfo = Xamarin.Essentials.AppInfo;
+using DistanceUnits = Xamarin.Essentials.DistanceUnits;
 using FeatureNotEnabledException = Xamarin.Essentials.FeatureNotEnabledException;
 using Geolocation = Xamarin.Essentials.Geolocation;
 using GeolocationAccuracy = Xamarin.Essentials.GeolocationAccuracy;
@@ -12,17 +13,19 @@
 namespace DaldeZo.Library.Mobile.Device.Xamarin
 {
     /// <summary>
-    /// The user's position, through Xamarin.Essentials. Once listening has started, the position is
-    /// read again every <see cref="ListeningInterval"/> and each change is raised as
-    /// <see cref="UserGeographicalLocationChanged"/>.
+    /// The user's position, through Xamarin.Essentials. Once listening has started, a new fix is
+    /// requested every <see cref="ListeningInterval"/>, one at a time, and each move of at least
+    /// <see cref="MinimumMoveInMeters"/> is raised as <see cref="UserGeographicalLocationChanged"/>.
     /// </summary>
     public class GeolocationDeviceService : IGeolocationDeviceService
     {
         static readonly TimeSpan ListeningInterval = TimeSpan.FromSeconds(10);
         static readonly GeolocationRequest Request = new GeolocationRequest(GeolocationAccuracy.Medium, TimeSpan.FromSeconds(10));
+        const double MinimumMoveInMeters = 10;
 
         bool _isListening;
-        GeographicalLocation? _lastLocation;
+        bool _isReading;
+        Location _lastLocation;
 
         public event Action<GeographicalLocation> UserGeographicalLocationChanged;
 
@@ -32,16 +35,8 @@
         /// </summary>
         public async Task<GeographicalLocation?> GetLocationSafeAsync()
         {
-            try
-            {
-                Location location = await Geolocation.GetLastKnownLocationAsync()
-                    ?? await Geolocation.GetLocationAsync(Request);
-                return location is null ? null : new GeographicalLocation(location.Latitude, location.Longitude);
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            Location location = await ReadSafeAsync(GetLastKnownOrNewFixAsync);
+            return location is null ? null : new GeographicalLocation(location.Latitude, location.Longitude);
         }
 
         /// <summary>
@@ -71,11 +66,20 @@
             if (_isListening)
                 return true;
 
-            if (await GetLocationSafeAsync() is not GeographicalLocation location)
+            Location location = await ReadSafeAsync(GetLastKnownOrNewFixAsync);
+
+            // Another call may have started listening in the meantime.
+            if (_isListening)
+                return true;
+
+            if (location is null)
                 return false;
 
             _isListening = true;
             OnLocation(location);
+
+            // The first position may be an old one: replace it without waiting for the timer.
+            _ = ReadLocationAsync();
             global::Xamarin.Forms.Device.StartTimer(ListeningInterval, () =>
             {
                 _ = ReadLocationAsync();
@@ -86,17 +90,46 @@
 
         async Task ReadLocationAsync()
         {
-            if (await GetLocationSafeAsync() is GeographicalLocation location)
-                OnLocation(location);
+            // A fix can take as long as the interval: never have two reads under way.
+            if (_isReading)
+                return;
+
+            _isReading = true;
+            try
+            {
+                Location location = await ReadSafeAsync(() => Geolocation.GetLocationAsync(Request));
+                if (location is not null)
+                    OnLocation(location);
+            }
+            finally
+            {
+                _isReading = false;
+            }
         }
 
-        void OnLocation(GeographicalLocation location)
+        void OnLocation(Location location)
         {
-            if (_lastLocation.Equals(location))
+            if (_lastLocation is not null
+                && Location.CalculateDistance(_lastLocation, location, DistanceUnits.Kilometers) * 1000 < MinimumMoveInMeters)
                 return;
 
             _lastLocation = location;
-            UserGeographicalLocationChanged?.Invoke(location);
+            UserGeographicalLocationChanged?.Invoke(new GeographicalLocation(location.Latitude, location.Longitude));
+        }
+
+        static async Task<Location> GetLastKnownOrNewFixAsync() =>
+            await Geolocation.GetLastKnownLocationAsync() ?? await Geolocation.GetLocationAsync(Request);
+
+        static async Task<Location> ReadSafeAsync(Func<Task<Location>> read)
+        {
+            try
+            {
+                return await read();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
